An island can report how long its unlock takes and how long is left, but not how far along it is. The remaining time is 0 both before unlocking starts and after it ends, so a progress display cannot rely on it. Islands should report unlock completion as a share from 0 to 1.

GetUnlockRemainingTime reports 0 for every status other than UNLOCKING. That is reasonable for a countdown, but it makes the number ambiguous as a measure of progress: an island nobody has started on and one that is completely done give the same answer. BarrenIslandProgressTooltip already reads GetUnlockDuration from the island, probably to work out such a share itself, and any code that divides remaining time by duration has to know about this ambiguity and check the status first.

I want the island to answer the question directly, through a GetUnlockProgress method next to the duration and the remaining time. Returning something other than 0 from GetUnlockRemainingTime for a locked island would also remove the ambiguity, but existing callers, IslandManager among them, read that value as seconds, so its meaning has to stay. The share is computed on demand from the two existing getters, in keeping with the header's statement that remaining time is derived and not stored. Nothing new goes into the saved data, and the header gains a sentence on the new value.

Take a duration of 300. With 200 seconds remaining, the present getters give 300 and 200 and leave the arithmetic to the caller; the new method gives 1 - 200/300, about 0.33. For a LOCKED island with the same duration, the getters give 300 and 0, which the same arithmetic turns into 1, a full bar before any work has begun. The new method gives 0 there, and 1 for NEW_UNLOCKED and UNLOCKED.

A configured duration of 0 would make the division 0/0, so an UNLOCKING island with no positive duration counts as complete. The result stays within 0 and 1 only if the remaining time stays between 0 and the duration, which is worth confirming in a test with a clock set before the start stamp. Tests should also pin the value for each of the four statuses, a midpoint while UNLOCKING, and the zero duration. No existing caller gets a different result, since the present getters keep their behaviour.

@@ -4,7 +4,8 @@
  * StartUnlocking takes a worker, sets UNLOCKING and stamps WorkStartTime. Update polls
  * GetUnlockRemainingTime, and at zero FinishUnlocking returns the worker and sets NEW_UNLOCKED.
  * Unlock later sets UNLOCKED and notifies the IslandManager. Remaining time is derived from
- * WorkStartTime and the time manager on each call and is not stored.
+ * WorkStartTime and the time manager on each call and is not stored. GetUnlockProgress turns it
+ * into a completed share from 0 to 1 and takes the status into account.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,24 @@
 	public float GetUnlockDuration()
 	{
 		return config.UnlockDuration;
+	}
+	
+	public float GetUnlockProgress()
+	{
+		// Remaining time is 0 both before and after unlocking, so the status decides those cases.
+		IslandStatus status = GetStatus();
+		if (IslandStatus.NEW_UNLOCKED == status || IslandStatus.UNLOCKED == status)
+		{
+			return 1;
+		}
+		if (IslandStatus.UNLOCKING != status)
+		{
+			return 0;
+		}
+		
+		// Without a positive duration there is nothing to wait for, so the unlock is complete.
+		float duration = GetUnlockDuration();
+		return duration > 0 ? 1 - GetUnlockRemainingTime() / duration : 1;
 	}
 	
 	public float GetUnlockRemainingTime()
